When a stored file backup task has no value in one of its required number or flag columns, reading it fails with a generic conversion error that identifies neither task nor column. The failure should name both, so the damaged record can be found and repaired.

Read turns one row into a FileTaskDto, and its own summary states the weak point: nullable text columns are checked for DBNull, while the integer columns are converted directly and need a value in every row. When one of them is NULL, the framework's conversion throws an InvalidCastException that speaks only of DBNull. The background runner fetches due tasks and single tasks from this store, so one damaged record can probably stop a whole pass, with nothing to say which record did it.

I want the check at the top of Read, before the DTO is built, because that is where the row and its id are both at hand. Catching the exception around the initializer would give me the id but not the column, since the framework's message does not carry it. Falling back to a default is worse: a NULL enabled flag or retry interval would quietly become a made-up setting. Skipping the row would hide a backup task from its owner. So reading still fails, only with a useful message.

Take a row with id 12, name docs and NULL in retry_minutes. Today the conversion throws InvalidCastException with a text along the lines of "Object cannot be cast from DBNull to other types". With the check, the same exception type says "文件任务 #12（docs）的列 retry_minutes 为空，无法读取。". A row with 0 in retry_minutes passes the check, because 0 is a value and not NULL.

I keep InvalidCastException so that any handler relying on the type still works; only the text differs. If several columns are NULL, the first in the list's order is named. The id column stays out of the list because the message depends on it, and it is presumably the primary key. The summary on Read has to mention the check. A test should put NULL in one required column, if the table allows it, and pin the type, the id and the column name, and also confirm that a row with NULL cloud_provider still loads.

@@ -18,6 +18,13 @@
     /// <summary>文件备份任务（file_tasks）CRUD + 执行标记。</summary>
     public static class FileTaskStore
     {
+            /// <summary>Number and flag columns that Read refuses to take as NULL.</summary>
+            private static readonly string[] RequiredColumns =
+            {
+                "enabled", "retry_minutes", "sort_order", "cycle_interval", "run_count",
+                "do_network", "do_ftp", "do_cloud", "do_delete_now", "do_email"
+            };
+
             /// <summary>列出全部任务（按 sort_order,id 升序）。</summary>
             public static IList<FileTaskDto> List(SqliteDb db)
             {
@@ -168,10 +175,20 @@
 
             /// <summary>
             /// Maps one row to a DTO. Nullable text columns are checked for DBNull, while the
-            /// integer columns are converted directly and so need a value in every row.
+            /// integer columns are converted directly and so need a value in every row. A NULL in
+            /// one of RequiredColumns throws an error that names the task and the column.
             /// </summary>
             private static FileTaskDto Read(System.Data.DataRow row)
             {
+                foreach (string column in RequiredColumns)
+                {
+                    if (row[column] == DBNull.Value)
+                    {
+                        // Same exception type as Convert throws for DBNull, with a usable message.
+                        throw new InvalidCastException("文件任务 #" + Convert.ToString(row["id"])
+                            + "（" + Convert.ToString(row["name"]) + "）的列 " + column + " 为空，无法读取。");
+                    }
+                }
                 return new FileTaskDto
                 {
                     Id = Convert.ToInt64(row["id"]),
